The starting values of a PKTestTemplate are set in two different ways. Some are assigned in the parameterless constructor, away from the properties they belong to, while StockUnits gets its list where it is declared. StockUnits and SourcePL also sit undocumented at the very end of the class, apart from the other properties. Anyone reading a property cannot tell what a new template holds in it. Please make each default readable at its property, in one consistent way, and keep all properties together with descriptions. Both constructors must keep producing exactly the same values as today.

A new PKTestTemplate gets its starting state from two places. The parameterless constructor assigns ID, BrandID, RunAsUser, DatabaseConformanceRules and EmailReport, and the constructor that takes a type reaches those assignments through `: this()`. StockUnits ignores that arrangement and carries its own initializer at the bottom of the class, next to SourcePL, after the region that ends there. Nothing is wrong in the resulting values, but the knowledge of what a fresh template looks like is split.

The cost is in reading and extending the class. The meaning of -1 is explained only in a comment inside the constructor, while the summaries of ID and BrandID say nothing about it. That matters because the data access code compares `template.ID == -1` to decide whether to use a newly inserted ID. Someone adding a property today finds two competing patterns for its default, and may miss StockUnits and SourcePL entirely because they are not beside the others.

I settle on property initializers, since StockUnits already uses one and the language level is therefore no obstacle. ID and BrandID start at -1 where they are declared, and EmailReport and DatabaseConformanceRules create their instances there. The explanations in the constructor become part of the summaries. RunAsUser needs no initializer, because `Guid.Empty` is the default value of a Guid; its summary states what that value means instead.

The opposite direction would be to pull the StockUnits list into the constructor. That would also give one pattern, but it keeps the defaults away from the properties and keeps the typed constructor dependent on `: this()`. A private setup method called by both constructors has the same drawback and adds a member. With initializers, every constructor gets the defaults automatically, so the typed one only has to assign Type. The parameterless constructor has to stay, though, even with nothing to assign: declaring the typed one suppresses the implicit one, and callers do use `new PKTestTemplate()` before loading a stored template.

Take `new PKTestTemplate()` as a first example. At present the constructor body leaves ID at -1, BrandID at -1, RunAsUser at `Guid.Empty`, a fresh rule list and a fresh report, while StockUnits is an empty list and SourcePL is null. With the defaults on the properties the object holds the same values. For `new PKTestTemplate(type)` the chain to the parameterless constructor supplies those values now and Type is then set to the argument; afterwards the initializers supply them and the body still sets Type, so that result is identical too.

One thing does shift, and that is timing. Initializers run before any base class constructor, whereas the constructor body runs after it, and the report is now created before the rule list instead of after. This would only matter if a base constructor touched these properties, or if creating a report and a rule list depended on each other. Both are unlikely, but a quick look at those types is worthwhile. Each instance still gets its own report, rule list and StockUnits list, because initializers run per object and share nothing.

Loading depends on the non-null defaults: `this.EmailReport.LoadBinarySerialization(reader)` calls into whatever instance is already there. The comment above that call says the instance is made by the constructor, which would no longer be accurate, so it has to name the initializer instead. The order of reads and writes is not involved, so stored templates keep their layout. StockUnits and SourcePL keep their names, types and setters, and only their position in the class changes.

A test should construct a template both ways and check ID, BrandID and RunAsUser, that EmailReport, DatabaseConformanceRules and StockUnits are not null, and that SourcePL is null. It should also check that the typed constructor keeps the type it is given, and that two templates do not share a report or a list. Loading a serialized template into a freshly created one would confirm that the report instance is in place when the load needs it.

@@ -20,9 +20,9 @@
         #region Properties
 
         /// <summary>
-        /// The Auto Test Template ID
+        /// The Auto Test Template ID.  -1 marks a template that has not been stored yet.
         /// </summary>
-        public int ID { get; set; }
+        public int ID { get; set; } = -1;
 
         /// <summary>
         /// The name of the test
@@ -50,12 +50,13 @@
         public string EmailToAddress { get; set; }
 
         /// <summary>
-        /// Active report properties used to send an email report
+        /// Active report properties used to send an email report.  Created with the template
+        /// because serialization calls into it without a null check.
         /// </summary>
-        public ActiveReport EmailReport { get; set; }
+        public ActiveReport EmailReport { get; set; } = new ActiveReport();
 
         /// <summary>
-        /// ZALDETIAUser that a test will be executed as
+        /// ZALDETIAUser that a test will be executed as.  Guid.Empty means no run-as user.
         /// </summary>
         public System.Guid RunAsUser { get; set; }
 
@@ -66,15 +67,25 @@
 
         /// <summary>
         /// The ID of the brand test case that should be used to create a new PK.  This ID
-        /// is to a PKTestedAgainstClient table
+        /// is to a PKTestedAgainstClient table.  -1 marks a brand that has not been chosen yet.
         /// </summary>
-        public int BrandID { get; set; }
+        public int BrandID { get; set; } = -1;
 
         /// <summary>
         /// The conformance rules that should always be taken into account when running tests.
+        /// Created with the template because serialization calls into them without a null check.
         /// </summary>
-        public PKConformanceRules.PKConformanceRuleList DatabaseConformanceRules { get; set; }
+        public PKConformanceRules.PKConformanceRuleList DatabaseConformanceRules { get; set; } = new PKConformanceRules.PKConformanceRuleList();
 
+        /// <summary>
+        /// The test folders that belong to this template.  Empty until folders are added.
+        /// </summary>
+        public System.Collections.Generic.List<PKAutomationTestFolder> StockUnits { get; set; } = new System.Collections.Generic.List<PKAutomationTestFolder>();
+
+        /// <summary>
+        /// The pricing package assigned to this template.  Null until one is assigned.
+        /// </summary>
+        public PricingPackage SourcePL { get; set; }
 
         #endregion
 
@@ -85,22 +96,14 @@
         /// </summary>
         public PKTestTemplate()
         {
-            // -1 marks a template and brand not yet chosen or stored; Guid.Empty means no run-as
-            // user.
-            this.ID = -1;
-            this.BrandID = -1;
-            this.RunAsUser = Guid.Empty;
-            // The rules and report are created here because serialization calls into them without
-            // null checks.
-            this.DatabaseConformanceRules = new PKConformanceRules.PKConformanceRuleList();
-            this.EmailReport = new ActiveReport();
+            // The defaults are set on the properties themselves.
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="type"></param>
-        public PKTestTemplate(PKAutomationTemplateTypeEnum type) : this()
+        public PKTestTemplate(PKAutomationTemplateTypeEnum type)
         {
             this.Type = type;
         }
@@ -162,8 +165,8 @@
             this.EmailFromAddress = reader.ReadString();
             this.EmailSubject = reader.ReadString();
             this.EmailToAddress = reader.ReadString();
-            // The report loads into the instance made by the constructor, so the field must not be
-            // null.
+            // The report loads into the instance made by the property initializer, so the property
+            // must not be null.
             this.EmailReport.LoadBinarySerialization(reader);
             this.RunAsUser = reader.ReadGuid();
             this.Type = (PKAutomationTemplateTypeEnum)reader.ReadInt32();
@@ -175,8 +178,5 @@
         }
 
         #endregion
-
-        public System.Collections.Generic.List<PKAutomationTestFolder> StockUnits { get; set; } = new System.Collections.Generic.List<PKAutomationTestFolder>();
-        public PricingPackage SourcePL { get; set; }
     }
 }
